Turning a price list box into an array of doubles is written out three times in the form's handlers. The sort button and the search button each size an array from the list count and then fill it. The calculate button converts each item by hand. The insertion sort also takes its length from ListPrix rather than from the array it is given. It is correct only because the sort button happens to size the array from that same count. The reading of prices should live in one place, every sort should rely on its own array, and what the user sees must stay the same.

Three handlers need the prices of a list box as numbers. BtnTrier_Click reads ListPrix.Items.Count, allocates a double array of that size, clears ListPrixTries and then calls Lire to fill the array. BtnRechercher_Click does the same for ListPrixTries. BtnCalculer_Click allocates its own array and fills it inside the summing loop with Convert.ToDouble, so Lire is bypassed entirely. Lire's comment warns that the array must have at least as many slots as the list has items. That rule is kept today only because each caller remembers to size the array correctly.

I want one private helper that takes a ListBox, allocates an array of exactly Liste.Items.Count slots, passes it to Lire and returns it. The array is then sized by the only code that knows the right size. I considered changing Lire itself to return the array. Lire and the sorting methods are private, though, and a test may reach them by reflection with their current signatures. So I leave Lire as it is and wrap it. The helper goes just before the sorting region, next to Lire.

In BtnCalculer_Click the conversion moves out of the summing loop, and the loop only accumulates sommePrix. Convert.ToDouble on a string item and double.Parse on that item's ToString both parse with the current culture and the same number styles. The strings in ListPrix have already passed double.TryParse in BtnAjouter_Click, so the values are the same as before. The comment about culture belongs with the conversion, so it moves to the helper call. The empty-list guard still runs before the array is built, and n stays for the division and the percentage loop. For prices "10", "20" and "60", both forms give prix = {10, 20, 60}, a sum of 90 and a mean of 30, so the percentages remain 33.33%, 66.67% and 200%.

In BtnTrier_Click the old order was: allocate, clear ListPrixTries, read ListPrix. The new order is: clear ListPrixTries, then build the array from ListPrix. The two steps touch different lists, so the swap changes nothing. The radio-button dispatch and the final Ecrire call stay as they are. In BtnRechercher_Click the array still comes from ListPrixTries and is still read before the search text is checked. With an empty sorted list the helper returns a zero-length array, Trouve returns false, and a valid search value still gives "Absent".

TrierInsertion is the other place where an array's size and a list's count are tied by hand. It sets n from ListPrix.Items.Count. Its comment admits this is right only because BtnTrier_Click sizes the array from the same count. TrierSelection and TrierBulle both use X.Length. Once array creation is centralised, the insertion sort should not reach back into the form either. Switching it to X.Length makes the three sorts consistent, and the comment that explains the old coupling becomes false and goes away.

For the button this changes nothing, since the array length equals the list count there. It would show only if the method were called directly with an array whose length differs from ListPrix's count. For example, {3, 1, 2} with an empty ListPrix used to come back unchanged because n was 0. Now it comes back as {1, 2, 3}, which matches the other two sorts. An array longer than the list was sorted only up to the list count before and is now sorted whole. An array shorter than the list used to run X[i + 1] past its end and now stays in bounds.

Edge cases: with an empty ListPrix the sort button gets a zero-length array, every sort loop is skipped, and ListPrixTries ends up empty, as before. A single price still passes through every sort unchanged. Items in ListPrixTries are doubles added by Ecrire. Lire turns them back into text and parses them, exactly as the search did before.

A test should pin down that calculating with "10", "20" and "60" still shows a mean of "30€" and the same three percentages. It should also check that each radio choice still writes the sorted list for mixed prices such as "30", "2,5", "20", "10", "2,5". The search should still answer "Absent" before any sort and "Présent" for a sorted value afterwards. A direct test of the insertion sort should check that it sorts the whole array it receives, whatever ListPrix holds.

@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Crée un tableau de réels de la taille de la boîte de liste placée en argument
+        /// et le remplit avec les prix qu'elle contient
+        /// </summary>
+        /// <param name="Liste">Boîte de liste contenant des prix et située en interface</param>
+        /// <returns>tableau de réels contenant un prix par élément de la liste</returns>
+        private double[] LirePrix(ListBox Liste)
+        {
+            // The array always has exactly one slot per item, which is what Lire requires.
+            double[] X = new double[Liste.Items.Count];
+            Lire(Liste, X);
+            return X;
+        }
+
         #region Les méthodes de tris liées à chaque algorithme de tri
         /// <summary>
         /// Algorithme de tri par sélection
@@ -163,9 +177,8 @@
         private void TrierInsertion(double[] X)
         {
             int i, j;
-            // The length comes from ListPrix, not X. BtnTrier sizes the array from the same count,
-            // so the two agree there.
-            int n = ListPrix.Items.Count;
+            // Like the other sorts, the length comes from X itself.
+            int n = X.Length;
             double tmp;
             for (i = 0; i <= n - 2; ++i)
             {
@@ -286,13 +299,12 @@
                 return;
             }
             // Génération d'un vecteur de prix utilisé pour le calcul des pourcentages
-            double[] prix = new double[n];
+            // Items hold the typed text, which BtnAjouter has checked with the same current
+            // culture, so the conversion succeeds.
+            double[] prix = LirePrix(ListPrix);
             // Boucle des des prix afin de calculer la somme des prix
             for (int i = 0; i <= n - 1; i++)
             {
-                // Items hold the typed text, which BtnAjouter has checked with the same current
-                // culture, so the conversion succeeds.
-                prix[i] = Convert.ToDouble(ListPrix.Items[i]);
                 sommePrix = sommePrix + prix[i];
             }
             // Calcul du prix moyen
@@ -318,16 +330,11 @@
         /// <param name="e">Evénement à traiter</param>
         private void BtnTrier_Click(object sender, EventArgs e)
         {
-            // Variable
-            int n = ListPrix.Items.Count;
-            // Génération d'un vecteur de prix
-            double[] prix = new double[n];
-
             // Efface la boîte de liste ListPrixTries
             ListPrixTries.Items.Clear();
 
-            //Remplit le tableau prix des éléments de la boîte de liste de Prix
-            Lire(ListPrix, prix);
+            //Génère le vecteur de prix à partir des éléments de la boîte de liste de Prix
+            double[] prix = LirePrix(ListPrix);
 
 
             //Appelle à la méthode de tri choisie par l'utilisateur
@@ -432,9 +439,7 @@
         {
             // This searches the last sorted list, not ListPrix. Before any sort that list is
             // empty, so a valid search value gives Absent.
-            int n = ListPrixTries.Items.Count;
-            double[] prix = new double[n];            
-            Lire(ListPrixTries, prix);
+            double[] prix = LirePrix(ListPrixTries);
             // This box has no key filter, so its text may be empty or not a number.
             double prixrecherche;
             if (!double.TryParse(TxtPrixRecherche.Text, out prixrecherche))
